Text watermarks can only be a single line. If the configured text has a line break, for example "CONFIDENTIAL" over "Do not distribute", the whole string is measured and drawn as one run. The break does not start a new line, so the watermark comes out wrong and is positioned from the wrong box. Text watermarks should honour line breaks. Each line should sit below the previous one, and the block as a whole should be placed by the existing vertical and horizontal settings. Lines inside the block should line up on the side the horizontal setting names, and the outline option should work for every line. Single-line text must look exactly as it does now.

Right now addWaterMarkString calls gfx.MeasureString on config.Text and gets one box. GetTextPosition turns that box into a top-left point from the vertical and horizontal settings. DrawTextOutline and gfx.DrawString then draw config.Text at that point. PDFsharp draws a string as a single line, so a "\n" or "\r\n" in the text never moves anything down. The measured box has one line height, and the centring and margins come from that wrong size. A longer watermark such as a title plus a subtitle cannot be expressed at all.

I want the text split on "\r\n", "\r" and "\n", in that order so a Windows break is not counted as two lines. I measure each line on its own and build a block size from the widest line and the tallest line height times the number of lines. That block goes into GetTextPosition in place of the single measured size. GetTextPosition keeps its current contract of placing a box of a given size, so all its margin and centring logic carries over to the block untouched. Then each line gets its own top-left point: the block's top-left, moved down by its index times the line height. Horizontally it moves by an offset that depends on how much narrower the line is than the block.

The horizontal offset follows config.HorizontalPosition, lowercased the same way GetTextPosition does it. "left" gives 0, "right" gives the full slack, and anything else gives half of it. So a right-placed block is ragged on the left and a left-placed block on the right, which matches what the placement implies. I considered a separate alignment setting, but that would need a new member on WatermarkConfig, which lives outside this class. Reusing the placement needs nothing new from callers.

DrawTextOutline currently reads config.Text itself, so it gets a text parameter and draws that instead. Its colour and width still come from config. The outline pass runs over all lines before any fill is drawn, in a separate loop. This keeps the current order, where every outline copy lies under every fill. Drawing outline and fill line by line could let one line's outline land on the fill of the line above wherever descenders and ascenders come close. The rotation about the page centre is applied before any of this, so the whole block rotates as one piece.

Blank lines, including one produced by a trailing newline, are not measured or drawn, but they still count towards the block height and the line indices. A trailing newline therefore pushes a centred block up by half a line. I think that is the honest reading of the text. Skipping empty strings also means MeasureString and DrawString are never asked about an empty line. If every line is blank, the block is zero by zero and nothing is drawn.

Single-line text must not change. With no break, the split yields one line whose width is the block width. The block size equals the size MeasureString returned before, the slack is 0, and the line position is exactly textPosition. The outline and fill calls get the same text and point as today. The image watermark paths are untouched.

Take "DRAFT\nCOPY" on a 595 x 842 page with both positions centred. Suppose MeasureString gives 200 for "DRAFT", 150 for "COPY" and a line height of 60. Today the string is measured and drawn as one run on one line. With the new lines the block is 200 x 120, so GetTextPosition returns x = (595 − 200) / 2 = 197.5 and y = (842 − 120) / 2 = 361. "DRAFT" is drawn at (197.5, 361) and "COPY" at (197.5 + 25, 361 + 60) = (222.5, 421). With HorizontalPosition "right", the block x is 595 − 200 − 20 = 375, and "COPY" moves to 375 + 50 = 425, so both lines end at 575.

A test should check several things. Text without breaks gives the same drawn positions as before. "\r\n" and "\n" split the same way. Each line's y is the block top plus index times line height, and the x offset for left, right and centre placement matches the slack rules above. A blank middle line leaves a gap of one line height. With UseOutline on, every outline is drawn before any fill.

@@ -181,8 +181,24 @@
             // Append draws the text after the existing page content, so text watermarks always sit
             // on top.
             XGraphics gfx = XGraphics.FromPdfPage(watermarkPage, XGraphicsPdfPageOptions.Append);
-            // The measured box is what GetTextPosition uses to centre or align the text.
-            XSize size = gfx.MeasureString(config.Text, font);
+            // Line breaks in the text start new lines. Each line is measured on its own; the box
+            // GetTextPosition uses to centre or align the text is as wide as the widest line and
+            // one line height tall per line.
+            string[] lines = config.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            double[] lineWidths = new double[lines.Length];
+            double blockWidth = 0;
+            double lineHeight = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+
+                XSize lineSize = gfx.MeasureString(lines[i], font);
+                lineWidths[i] = lineSize.Width;
+                blockWidth = Math.Max(blockWidth, lineSize.Width);
+                lineHeight = Math.Max(lineHeight, lineSize.Height);
+            }
+            XSize size = new XSize(blockWidth, lineHeight * lines.Length);
 
             // Rotate the watermark text
             gfx.TranslateTransform(pageWidth / 2, pageHeight / 2);
@@ -201,19 +217,38 @@
             // Calculate text position based on config
             XPoint textPosition = GetTextPosition(pageWidth, pageHeight, size, config);
 
+            // Lines stack downward from the top of the box, each placed at its left, right or
+            // middle to follow the horizontal placement; blank lines only take up space.
+            string lineAlignment = config.HorizontalPosition.ToLowerInvariant();
+            XPoint[] linePositions = new XPoint[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                double slack = blockWidth - lineWidths[i];
+                double offsetX = lineAlignment == "left" ? 0 : lineAlignment == "right" ? slack : slack / 2;
+                linePositions[i] = CreatePoint(textPosition.X + offsetX, textPosition.Y + i * lineHeight);
+            }
+
             // Optionally draw outline
             if (config.UseOutline)
             {
-                // The outline copies are drawn before the main text so the fill lands on top of
-                // them.
-                DrawTextOutline(gfx, config, font, format, textPosition);
+                // The outline copies of every line are drawn before the main text so the fill
+                // lands on top of them.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].Length > 0)
+                        DrawTextOutline(gfx, lines[i], config, font, format, linePositions[i]);
+                }
             }
 
             // Main text
             XSolidBrush brush = new XSolidBrush(XColor.FromArgb(config.Transparency, config.Red, config.Green, config.Blue));
             // Transparency is the alpha of the fill colour, so 50 (the default) gives a faint red
             // at about 20% opacity.
-            gfx.DrawString(config.Text, font, brush, textPosition, format);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                    gfx.DrawString(lines[i], font, brush, linePositions[i], format);
+            }
 
             // Clean up
             gfx.Dispose();
@@ -387,7 +422,7 @@
         /// <summary>
         /// Draw text outline (for text watermarks)
         /// </summary>
-        private void DrawTextOutline(XGraphics graphics, WatermarkConfig config, XFont font, XStringFormat format, XPoint textPosition)
+        private void DrawTextOutline(XGraphics graphics, string text, WatermarkConfig config, XFont font, XStringFormat format, XPoint textPosition)
         {
             // Half the width is used as the offset radius; OutlineWidth 2 shifts each copy by 1
             // point.
@@ -407,7 +442,7 @@
                 double offsetX = Math.Cos(radians) * outlineWidth;
                 double offsetY = Math.Sin(radians) * outlineWidth;
 
-                graphics.DrawString(config.Text, font, outlineBrush,
+                graphics.DrawString(text, font, outlineBrush,
                     CreatePoint(textPosition.X + offsetX, textPosition.Y + offsetY), format);
             }
         }
